Each gacha result animation is drawn without regard to the one shown just before it, so a player pulling several times in a row can easily watch the same animation back to back. In rows where one variant carries half the weight, this happens often. Let the screen that owns the effect ask for back-to-back repeats to be avoided, with the remaining variants keeping their relative odds. A rarity with only one possible variant must still play it. This must be off unless requested, and draws must then behave exactly as they do today.

The data-driven Play works out nearRarity, passes the matching row to Rottery and plays whatever comes back. Rottery rolls from 0 to 99 and walks the running totals of the weights. Nothing in that path knows which variant ran last, and the class does not remember it: the field beside this state, mIsPlaying, only says whether a run is under way. Each draw is therefore independent, and a repeat is as likely as the weight of the variant just seen.

The paid SR row described in the Rottery comment shows how much this matters. Its weights are 20, 20, 10 and 50. If the variant with weight 50 has just played, the next pull on that row shows it again half the time. Averaged over all four variants, two consecutive SR pulls match in 34 cases out of 100. These animations exist to make a result feel fresh, so that is a lot of repetition for someone pulling several times in one visit.

I want the class to remember the last variant and, when asked, leave it out of the next draw. The memory belongs here because the variant is chosen here. The owning screen calls Play with result data and gets nothing back, so it has no way to know what was drawn, and it could not steer the next draw even if it did.

The obvious shortcut is to roll again until the result differs. I reject it because a row holding a single variant would never produce a different one, and the loop would not end. A single extra roll would terminate but would still let repeats through, which makes the option hard to describe. Narrowing the row before the roll gives a firm rule in one pass: if another variant is available, the last one cannot come up.

Narrowing has a consequence for Rottery. It always calls Range(0, 100), and its comment says the last row would be the fallback if the weights came to less than 100. With the weight-50 variant removed, the remaining 20, 20 and 10 add up to 50, so rolls from 50 to 99 would all fall to the last remaining entry. The variant of weight 10 would then win 60 rolls in 100 instead of 10 in 50. Rolling below the actual sum of the weights removes that distortion, and the others keep their proportions.

For a full row the sum is 100, as the TableElement comment states, so the call is still Range(0, 100) and every roll maps to the variant it maps to now. Take a roll of 45 on the SR row: the totals are 20, 40, 50 and 100, and it gives PayMoneyGacha4 before and after. Once PayMoneyGacha5 has been left out, the totals are 20, 40 and 50, the roll runs from 0 to 49, and 45 still gives PayMoneyGacha4. If instead the first variant was the last one played, the weights are 20, 10 and 50, the totals are 20, 30 and 80, and 45 gives the final variant.

The single-variant row needs an explicit answer. When leaving out the last variant would empty the row, ExcludeLastType returns the row it was given, so the only animation plays again. That is better than an empty list, for which Rottery would return NormalGacha1 whatever kind of gacha was pulled. Before the first run mLastType is null, and a null compares as different from every variant, so nothing is removed. The same holds when the last variant does not appear in the current row at all.

I record the variant in Play(EffectType), next to where mIsPlaying is set, rather than in the data-driven overload. That way a variant started directly also counts as the last one seen, which is what a player would perceive. Recording happens whether or not avoidance is on, so turning it on between two pulls takes effect on the very next draw. A direct call is never redirected, because the exclusion is applied only where a variant is being drawn.

The option is a setter, SetAvoidRepeat, in the same shape as the existing SetEndEvent, and it starts false. I considered another argument on Play, but this is a preference of the screen rather than of one pull, and a setter leaves every existing call as it is. The owning UI root creates one GachaEffect and calls Play on it with the result data, so its behaviour does not change until it asks for this. The memory lives in the instance, so building a new effect starts afresh.

Avoiding repeats does shift the long-run shares, which is the main reason I do not make it the default. If every pull landed on the SR row, the weight-50 variant would fall from half of the runs to about 38 percent. A row with just two variants would alternate strictly. These weights choose only the animation, not the items, since the result data already exists when Play is called, but whoever turns the option on should know about the shift.

The comments need the same care as the code. TableElement says each weight is a share of the 0–99 roll, which stops being true for a narrowed row, and the Rottery summary describes a fallback for short sums that no longer applies. Both should describe the roll as running below the sum. I also want a short remark at the draw itself, because the roll ranges quoted for full rows do not carry over to a narrowed one.

Tests should pin three things. With the option off, a fixed random seed should give the same sequence of variants as today. With it on, a long series of pulls at one rarity should never show the same variant twice running where the row has several, and should keep playing the sole variant where it has one. It is also worth checking that, after the weight-50 SR variant, the other three come up in roughly a 2:2:1 ratio. Reaching the draw in isolation probably takes some setup, because the effect is built from scene objects.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// One weighted row of a rarity's list: Rottery adds up the probability values in list
-        /// order, so each weight is a share of the 0–99 roll, and every list shown here sums to
-        /// exactly 100.
+        /// order and rolls below their sum. Every list shown here sums to exactly 100, so each
+        /// weight is a percentage of a full list; when a variant is left out to avoid a repeat,
+        /// the others keep their weights relative to one another.
         /// </summary>
         private struct TableElement
         {
@@ -178,6 +179,15 @@
         /// same run does nothing.
         /// </summary>
         private bool mIsPlaying;
+        /// <summary>
+        /// Whether the data-driven Play leaves mLastType out of the draw; off by default.
+        /// </summary>
+        private bool mIsAvoidRepeat;
+        /// <summary>
+        /// Variant most recently started by Play(EffectType), whether drawn or requested directly;
+        /// null until the first run.
+        /// </summary>
+        private EffectType? mLastType;
 
         /// <summary>
         /// Both roots are looked up by path under lwfParent, and each part is built from its root
@@ -227,6 +237,15 @@
             mOnEnded = onEnded;
         }
 
+        /// <summary>
+        /// When true, a drawn variant differs from the one played just before it, as long as the
+        /// rarity's list offers another; Play(EffectType) always plays what it is given.
+        /// </summary>
+        public void SetAvoidRepeat(bool isAvoid)
+        {
+            mIsAvoidRepeat = isAvoid;
+        }
+
         public void OnEnd()
         {
             // OnEnd is public and is also fired by mBG, so any call made while not playing,
@@ -265,7 +284,16 @@
             }
 
             var nearRarity = GetNearRarity(rarityList, mHighRarity);
-            var type = Rottery(probabilityTable[nearRarity]);
+            var candidates = probabilityTable[nearRarity];
+
+            // The row is narrowed before the roll, so roll ranges quoted for a full row do not
+            // apply to a draw that leaves a variant out.
+            if (mIsAvoidRepeat)
+            {
+                candidates = ExcludeLastType(candidates);
+            }
+
+            var type = Rottery(candidates);
             Play(type);
         }
 
@@ -317,6 +345,9 @@
 
             // The flag is set only after the variant has been applied, which arms OnEnd.
             mIsPlaying = true;
+
+            // Recorded even while avoidance is off, so switching it on affects the very next draw.
+            mLastType = type;
 
             // The cut-in layer is applied one frame later through CoroutineUtils rather than
             // immediately.
@@ -751,15 +782,47 @@
         }
 
         /// <summary>
-        /// Rolls an integer from 0 to 99 (Range excludes the maximum for ints), then keeps a
-        /// running total of the weights; the first row whose total exceeds the roll wins. Example
-        /// with the paid SR row 20, 20, 10, 50: the totals are 20, 40, 50 and 100, so a roll of 45
-        /// gives PayMoneyGacha4. If the weights summed below 100, the last row would be the
-        /// fallback, and an empty table returns NormalGacha1.
+        /// Returns the table without the variant played last, or the table itself when nothing else
+        /// would remain. Example: the paid SR row 20, 20, 10, 50 after PayMoneyGacha5 leaves 20,
+        /// 20, 10.
+        /// </summary>
+        private ReadOnlyCollection<TableElement> ExcludeLastType(ReadOnlyCollection<TableElement> probabilityTable)
+        {
+            var candidates = new List<TableElement>();
+
+            foreach (var element in probabilityTable)
+            {
+                if (element.type != mLastType)
+                {
+                    candidates.Add(element);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return probabilityTable;
+            }
+
+            return new ReadOnlyCollection<TableElement>(candidates);
+        }
+
+        /// <summary>
+        /// Rolls an integer from 0 up to, but not including, the sum of the weights (Range excludes
+        /// the maximum for ints), then keeps a running total of the weights; the first row whose
+        /// total exceeds the roll wins. Example with the paid SR row 20, 20, 10, 50: the totals are
+        /// 20, 40, 50 and 100, so a roll of 45 gives PayMoneyGacha4. An empty table returns
+        /// NormalGacha1.
         /// </summary>
         private EffectType Rottery(ReadOnlyCollection<TableElement> probabilityTable)
         {
-            var num = UnityEngine.Random.Range(0, 100);
+            var total = 0;
+
+            foreach (var element in probabilityTable)
+            {
+                total += element.probability;
+            }
+
+            var num = UnityEngine.Random.Range(0, total);
             var listCount = probabilityTable.Count;
             var itr = 0;
             var ret = EffectType.NormalGacha1;
